The player-driven state changes in ControlPlayer are each written out by hand with their own branching. The lane move nests bounds checks inside the left/right test. The sound and pause buttons repeat the same "label from flag, flip on click" pattern. The theme button walks a three-step cycle through a chain of if/else on two flags. Together they make Update and OnGUI harder to read and easier to break. Each control should read as a single clear step, and the menu, the lanes and the themes should behave exactly as they do now.

Today a tap in Update chooses a half of the screen and then checks bounds separately in each branch. On the left half it decrements playerPos only if it is greater than -1. On the right half it increments only if it is less than 1. The new position is then written to blocksScript.player. The rule "move one lane, stay within -1..1" is spread over two differently shaped conditions, one of them folded into an else-if. That is the first awkward spot. Put plainly, the rule is a step of -1 or 1 followed by a clamp to the three lanes, and Mathf.Clamp from UnityEngine, which is already imported, says exactly that.

OnGUI has two buttons that do the same thing. The sound button shows "Sound: On" or "Sound: Off" depending on isSoundOn and flips the flag when clicked. The pause button shows "Resume" or "Pause" depending on isGamePaused, flips it, and also sets Time.timeScale. The only real difference is that pause has a side effect. So I want one helper that draws the labelled button in a given Row, flips a flag passed by ref, and returns whether it was clicked. Sound can ignore the result. Pause can use it to set the time scale.

I considered having the helper return the new value instead of taking a ref. Pause would then need to compare old and new values before touching Time.timeScale, which is more code than it saves. Passing an instance field by ref is legal C# and keeps both call sites to a line or two.

The theme button is the largest block. Two bools encode three states: blocks (neither set), rocket (isPlayerRocket), and lollipops (isPlayerAndroid). The cycle is written as a three-way if/else. The bools have to stay as they are, because collision and block code elsewhere read isPlayerRocket and isPlayerAndroid. What can change is how the cycle is computed. It reduces to two assignments: the new isPlayerAndroid is the old isPlayerRocket, and the new isPlayerRocket is true only when neither flag was set. I check every input. (false, false) becomes (true, false). (true, false) becomes (false, true). (false, true) becomes (false, false). The inconsistent (true, true) becomes (false, true), which is what the current code gives too, since it tests isPlayerRocket first. I move this into its own method and keep the existing comment about the order of themes above it.

The lane move also becomes a small method. It takes the step, clamps, and writes the transform position with the same Vector3(playerPos, -2, 0). For the two valid lanes at each edge the result matches.

Take a tap at x = 100 on a 1080-wide screen with playerPos -1. Today 100 < 540 picks the left branch, -1 > -1 is false, and playerPos stays -1. With the clamp, -1 + -1 = -2 clamps to -1, the same result. A right-half tap from 0 gives 1 both ways. A second right-half tap from 1 stays at 1, because today 1 < 1 is false and the new clamp of 2 is 1.

The one difference is when playerPos is already outside -1..1. Today a left tap from 5 yields 4. The clamp would yield 1. Nothing in the program sets it that way: the reset in the block code sets it back to 0 and only this class moves it. So this is probably unreachable, and snapping back into range is the more sensible behaviour anyway. Mouse-side detection keeps the same integer Screen.width / 2 comparison. The menu button order, the labels and the Time.timeScale values of 0 and 1 do not change.

To pin the behaviour down, a test should tap repeatedly on each side from 0 and confirm playerPos never leaves -1..1 and the player transform follows it. It should press the theme button three times from blocks and check the flags go rocket, then lollipops, then back to neither. It should toggle pause twice and see Time.timeScale go to 0 and back to 1, and toggle sound and see only isSoundOn change.

@@ -57,12 +57,7 @@
 		}
 		// A tap on the left or right half of the screen moves the player one lane.
 		if (!onMenu && !isGamePaused && Input.GetMouseButtonDown(0)) {
-			if (Input.mousePosition.x < Screen.width / 2) {
-				if (playerPos > -1) playerPos--;
-			} else if (playerPos < 1) {
-				playerPos++;
-			}
-			blocksScript.player.transform.position = new Vector3(playerPos, -2, 0);
+			MoveLane(Input.mousePosition.x < Screen.width / 2 ? -1 : 1);
 		}
 	}
 
@@ -78,9 +73,7 @@
 				onMenu = false;
 				onLosingMenu = false;
 			}
-			if (GUI.Button(Row(3), isSoundOn ? "Sound: On" : "Sound: Off")) {
-				isSoundOn = !isSoundOn;
-			}
+			ToggleButton(3, ref isSoundOn, "Sound: On", "Sound: Off");
 			if (GUI.Button(Row(4), "Rate")) {
 				MNUseExampleScript.showRatePU();
 			}
@@ -89,20 +82,11 @@
 					MNUseExampleScript.showBuyPrem();
 				}
 			} else if (GUI.Button(Row(5), "Theme")) {
-				// Blocks, then the rocket, then the lollipops, then blocks again.
-				if (isPlayerRocket) {
-					isPlayerRocket = false;
-					isPlayerAndroid = true;
-				} else if (isPlayerAndroid) {
-					isPlayerAndroid = false;
-				} else {
-					isPlayerRocket = true;
-				}
+				CycleTheme();
 			}
 		} else {
 			GUI.Label(Row(0), "Score: " + score);
-			if (GUI.Button(Row(1), isGamePaused ? "Resume" : "Pause")) {
-				isGamePaused = !isGamePaused;
+			if (ToggleButton(1, ref isGamePaused, "Resume", "Pause")) {
 				Time.timeScale = isGamePaused ? 0 : 1;
 			}
 		}
@@ -112,4 +96,26 @@
 	private Rect Row(int row) {
 		return new Rect(Screen.width / 4, Screen.height / 10 * (row + 1), Screen.width / 2, Screen.height / 12);
 	}
+
+	// A button labelled for the current state of a flag; a click flips the flag and returns true.
+	private bool ToggleButton(int row, ref bool value, string onText, string offText) {
+		if (!GUI.Button(Row(row), value ? onText : offText)) {
+			return false;
+		}
+		value = !value;
+		return true;
+	}
+
+	// Moves the player one lane left (-1) or right (1), staying within the three lanes.
+	private void MoveLane(int step) {
+		playerPos = Mathf.Clamp(playerPos + step, -1, 1);
+		blocksScript.player.transform.position = new Vector3(playerPos, -2, 0);
+	}
+
+	// Blocks, then the rocket, then the lollipops, then blocks again.
+	private void CycleTheme() {
+		bool wasRocket = isPlayerRocket;
+		isPlayerRocket = !isPlayerRocket && !isPlayerAndroid;
+		isPlayerAndroid = wasRocket;
+	}
 }
